Applying a patch does far more disk work than it needs to. Every added file is written out and then read back from disk in full just to compute its checksum. Every modified file is rebuilt, copied into place, and then read in full once more for the same reason. On large game files this makes up a big part of the patching wait. Please cut the redundant reading and the small-block I/O. Status keys, their order, error codes and what ends up on disk should stay as they are. It is fine if the final checksum covers the data as it is written, not a fresh read of the file.

The expensive part of applying a patch is moving bytes, so I start by counting how often each byte is moved. For an added entry, ExtractFile unpacks the zip entry to its destination, and then the shared check at the bottom of the loop calls GetMD5HashFromFile on the same path. That call opens the file again and reads all of it, although every one of those bytes has just passed through memory on the way to disk.

A modified entry is worse. The old file is opened and hashed, closed, opened again for the delta, and the result goes to a temporary file. File.Copy then reads that temporary file and writes it over the original, and the shared check opens the original once more to hash it. That is up to four full reads and two full writes for a single file, and the last read only repeats what the copy has just seen.

Block size adds to this. ExtractFile allocates a 4096-byte buffer for every entry and copies through it, so a large asset turns into a very long run of small writes. One bigger buffer, shared by all entries of a patch, lowers the number of calls and also stops the allocation per file. I pick 64 KB: it is sixteen times the present block, and it stays under the 85,000-byte threshold above which .NET places arrays on the large object heap.

The fix follows from where the bytes already flow. Both kinds of entry end in a plain sequential copy into the destination: zip stream to file for an added one, temporary file to original for a modified one. If that copy feeds an MD5 as it goes, the final checksum is ready when the copy ends and the read-back disappears. So I want one routine, CopyWithMD5, that reads a source to its end, writes each block to a destination and returns the hash text.

The same routine can serve the check before patching, which needs a hash and no output. Passing null as the destination covers that, so there is only one place that turns a digest into text. The text has to keep its form, two lowercase hex digits per byte, because the manifest values are compared with it by plain string inequality.

I consider hashing the delta output while DeltaStreamer writes it. That would mean handing Receive a wrapping stream instead of a real file stream, and I would have to check whether it seeks or reads back in its output. Hashing during the copy that follows needs no assumption about the library and removes the same read, so I take that.

Another option is to build the temporary file beside the original and rename it into place, which would save a whole write as well. But that replaces the file instead of overwriting its contents, so permissions set on the original could be lost, and an interrupted run could leave stray files in the game folder. Overwriting through File.Create keeps the existing file and only changes its contents, much as the overwriting copy is meant to do. I leave that larger step alone.

CryptoStream is the ready-made way to hash while writing, and it would let StreamUtils.Copy stay. However, it is built for transforms that produce output and may allocate a block for each write, which is the wrong direction here. Calling TransformBlock with a null output buffer in a short loop is just as clear and allocates nothing per block. The library import that StreamUtils needs may then have no other user; it costs nothing at run time, so I do not touch it.

For a modified file, the hash before patching still has to finish before the delta is applied, since the delta is only valid against that exact content. What I can drop is the second open: I open the file once, hash it, set Position back to 0 and hand the same stream to Receive. The rewind is essential, because after hashing the stream stands at its end and the delta would otherwise start from there. On a mismatch, errorText with 3 and the IOException carry the same values as now, and the using block closes the file on the way out.

The old file's stream must be closed before the result is copied over it, because File.Open with only a mode does not share the file. The copy therefore stays after that using block, as it is today, and the name of the temporary file is declared outside so it is still in scope there. The temporary file is deleted only after the copy has finished and both of its streams are closed.

Take an added file of 40 MB. Today it is written in blocks of at most 4096 bytes, which means at least 10,240 writes, and then 40 MB are read back for the checksum. With the new lines a block can hold 65,536 bytes, so 640 writes are enough when the zip stream fills the buffer, and nothing is read back. For a modified file of the same size, before and after, the full reads fall from up to four to at most three, while the two writes remain.

The checksum itself must not move. An added file holding the five bytes of "hello" gives 5d41402abc4b2a76b9719d911017c592 from GetMD5HashFromFile today, and CopyWithMD5 gives the same text, since feeding MD5 in blocks does not alter the digest. An empty file never enters the loop; TransformFinalBlock with a count of 0 still finishes the hash and yields d41d8cd98f00b204e9800998ecf8427e, the value the present code returns for it.

There is one real difference in meaning. The final comparison now describes the bytes handed to the file system, not what a later read returns. Much of that later read probably came from the operating system's cache anyway, so it proved little about the disk, while a wrong delta result or wrong zip content is still caught and still reported through errorText with 4, after which the loop goes on. The callbacks keep their keys and order; the last 12 simply passes faster because only a string comparison is left behind it.

A test should apply a small patch with one added and one modified file and compare the resulting bytes, the returned hashes and the sequence of callback keys: 11, 12 for the added entry and 12, 13, 14, 12 for the modified one. It should include an empty file, a file of exactly 65,536 bytes and one a byte longer, to pin the block boundary. A modified file whose old hash does not match should still throw IOException and keep its contents, and a wrong new hash should still give error 4 without stopping the rest. A new version shorter than the old one is worth a case too, since it shows that File.Create truncates the original before the copy.

@@ -125,6 +125,11 @@
 
     // формат патчей
     private string format_downloadFiles;
+    /// <summary>
+    /// Size in bytes of the buffer that StartPatch shares between all entries of a patch; it is
+    /// kept below 85,000 bytes so that the array stays off the large object heap.
+    /// </summary>
+    private const int patch_buffer_size = 64 * 1024;
     private MGPatcherDatabase mgpd;
 
     // загрузка данных и установка параметров
@@ -884,6 +889,9 @@
                 callback(9, string.Empty, 55);
                 // The whole manifest is parsed before any file is touched.
                 List<FileEntry> entries = ParsePatchInfo(ExtractData(ZFIN, "conf.txt"));
+                // One buffer serves every copy and hash below, since entries are handled one at a
+                // time.
+                byte[] buffer = new byte[patch_buffer_size];
 
                 for (int i = 0; i < entries.Count; i++)
                 {
@@ -907,32 +915,39 @@
                             File.Delete(tmp);
                         }
                     }
+                    // MD5 of the new contents, computed while they are written to tmp.
+                    string resultHash = string.Empty;
                     if (ent.type == FileEntry.EntryType.Added)
                     {
                         callback(11, ent.filename, percent);
-                        ExtractFile(ZFIN, ent.filename, tmp);
+                        resultHash = ExtractFile(ZFIN, ent.filename, tmp, buffer);
                     }
 
                     if (ent.type == FileEntry.EntryType.Modified)
                     {
                         callback(12, ent.filename, percent);
-                        // A modified file must still match its pre-patch hash, because the delta
-                        // is only valid against that exact content. A mismatch throws and aborts
-                        // the rest of the patch; entries already processed stay as they are.
-                        string volitalHash = GetMD5HashFromFile(tmp);
-                        if (ent.md5_old != volitalHash)
-                        {
-                            _PP.errorText(3, tmp);
-                            throw new IOException("Unexpected file contents: " + tmp);
-                        }
-
-                        // The delta reads the old file while writing the result, so the output
-                        // goes to a temporary file first and is copied over the original only
-                        // after both streams are closed.
-                        string tempFile = Path.GetTempFileName();
-                        callback(13, ent.filename, percent);
+                        string tempFile;
                         using (FileStream filedescr = File.Open(tmp, FileMode.Open))
                         {
+                            // A modified file must still match its pre-patch hash, because the
+                            // delta is only valid against that exact content. A mismatch throws
+                            // and aborts the rest of the patch; entries already processed stay as
+                            // they are.
+                            string volitalHash = CopyWithMD5(filedescr, null, buffer);
+                            if (ent.md5_old != volitalHash)
+                            {
+                                _PP.errorText(3, tmp);
+                                throw new IOException("Unexpected file contents: " + tmp);
+                            }
+                            // Hashing leaves the stream at its end, and the delta needs it from
+                            // the start.
+                            filedescr.Position = 0;
+
+                            // The delta reads the old file while writing the result, so the output
+                            // goes to a temporary file first and is copied over the original only
+                            // after both streams are closed.
+                            tempFile = Path.GetTempFileName();
+                            callback(13, ent.filename, percent);
                             using (var targetStreams = File.Open(tempFile, FileMode.Create))
                             {
                                 DeltaStreamer streamer = new DeltaStreamer();
@@ -941,18 +956,18 @@
                             }
                         }
                         callback(14, ent.filename, percent);
-                        File.Copy(tempFile, tmp, true);
+                        resultHash = CopyFileWithMD5(tempFile, tmp, buffer);
                         File.Delete(tempFile);
                     }
 
                     // А так же проверим получившийся файл на контрольную сумму
                     if (ent.type == FileEntry.EntryType.Added || ent.type == FileEntry.EntryType.Modified)
                     {
-                        // The result is checked against md5_new; a mismatch is reported as error
-                        // 4, and processing continues with the next entry.
+                        // The hash taken while the result was written is checked against md5_new,
+                        // so the file is not read again; a mismatch is reported as error 4, and
+                        // processing continues with the next entry.
                         callback(12, ent.filename, percent);
-                        string volitalHash = GetMD5HashFromFile(tmp);
-                        if (ent.md5_new != volitalHash)
+                        if (ent.md5_new != resultHash)
                         {
                             _PP.errorText(4, tmp);
                         }
@@ -977,24 +992,50 @@
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
-    // вычисляет MD5 сумму обновляясего файла
-    private string GetMD5HashFromFile(string fileName)
-    {
+    // копирует поток и одновременно вычисляет MD5 сумму его данных
+    private string CopyWithMD5(Stream source, Stream destination, byte[] buffer)
+    {
+        // Reads source from its current position to the end and writes every block to destination;
+        // with a null destination the data is only hashed. Neither stream is closed here.
         // Returns the MD5 as 32 lowercase hex characters. Manifest hashes are compared with this
-        // string exactly, so they must use the same form; the file must exist, or FileStream
-        // throws.
-        FileStream file = new FileStream(fileName, FileMode.Open);
-        MD5 md5 = new MD5CryptoServiceProvider();
-        byte[] retVal = md5.ComputeHash(file);
-        file.Close();
-
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < retVal.Length; i++)
-        {
-            sb.Append(retVal[i].ToString("x2"));
-        }
-
-        return sb.ToString();
+        // string exactly, so they must use the same form.
+        using (MD5 md5 = new MD5CryptoServiceProvider())
+        {
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5.TransformBlock(buffer, 0, read, null, 0);
+                if (destination != null)
+                {
+                    destination.Write(buffer, 0, read);
+                }
+            }
+            // An empty final block completes the hash, also when source held no data at all.
+            md5.TransformFinalBlock(buffer, 0, 0);
+            byte[] retVal = md5.Hash;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                sb.Append(retVal[i].ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
+    }
+
+    // копирует файл поверх существующего и возвращает MD5 сумму записанных данных
+    private string CopyFileWithMD5(string source_file, string target_file, byte[] buffer)
+    {
+        // File.Create truncates an existing target, so a shorter result leaves no old bytes
+        // behind; both files are closed before the hash is returned.
+        using (FileStream source = new FileStream(source_file, FileMode.Open, FileAccess.Read))
+        {
+            using (FileStream destination = File.Create(target_file))
+            {
+                return CopyWithMD5(source, destination, buffer);
+            }
+        }
     }
 
     // производит загрузку файлов из патчей по входным данным
@@ -1020,8 +1061,9 @@
     }
 
     // производит извлечение из патчей в указаный файл с входными данными
-    private void ExtractFile(ZipFile zf, string entry_name, string filename)
-    {
+    private string ExtractFile(ZipFile zf, string entry_name, string filename, byte[] buffer)
+    {
+        // Returns the MD5 of the extracted data, computed while it is written.
         var entry = zf.GetEntry(entry_name);
         Stream stream = zf.GetInputStream(entry);
 
@@ -1032,10 +1074,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filename));
         }
 
-        byte[] buffer = new byte[4096];
         using (FileStream streamWriter = File.Create(filename))
         {
-            StreamUtils.Copy(stream, streamWriter, buffer);
+            return CopyWithMD5(stream, streamWriter, buffer);
         }
     }
 
